A settings node forgets its earlier state as soon as something is written to it. Storing a value replaces the old one for good, and a child node that has been created cannot be taken back. Code that changes settings therefore cannot tell whether a save is needed, nor back out when the user cancels. We want a node to report whether it or anything below it was written to since it was loaded or last confirmed as saved, and to let callers confirm or discard those writes for the whole subtree. The saved format and existing calls must stay as they are.

The setter of the indexer is a single assignment into Values. It keeps nothing about what stood under that name before, and it leaves no trace that a write happened. CreateNode is similar: once ChildNodeDictionary.Add has run, the child is simply part of the tree. So the tree knows its current state only, and the two questions a settings owner has at closing time, whether anything changed and whether it can go back, have no answer in this class.

The need is real in the program around it. A settings dialog base stores its size into a node, and the multi form and plug-in form create named child nodes for their state. Each of these could remember old values for itself, but each would then hold its own partial copy and none would cover what others write into the same subtree. The node is the one place every write through the indexer or CreateNode passes, so the bookkeeping belongs there.

I want three operations. HasChanges answers for a node and everything below it, AcceptChanges declares the present state to be the saved one, and RejectChanges goes back to the state that was last accepted or loaded. These names are the ones .NET developers know from DataSet and DataTable, and the meaning is close enough that they should not surprise anybody.

A plain boolean flag would be enough for the first operation but not for the third. The other obvious route is a log of individual writes, with the old value or an "absent" marker per name, replayed backwards. That needs a marker type and ordering rules for very little gain. Setting aside a copy of the dictionary before the first write gives both answers at once: if the copy exists there are changes, and discarding them means putting the copy back.

I keep two separate copies, savedValues and savedChildNodes, because the two dictionaries change independently. Storing a value has no reason to copy the child dictionary, and creating a child has no reason to copy the values. Each copy is taken once, at the first write of its kind, and later writes find it already there. The cost is one shallow copy per touched dictionary, and a node nobody writes to pays nothing beyond two null references.

As an example, take a loaded node where "size" holds 10, and a caller stores 20 and then 30. Today the indexer returns 30 and 10 is gone. With the new setter the first store copies the dictionary holding 10, and the second store leaves that copy alone. Reading still gives 30 and HasChanges is true. After RejectChanges reading gives 10 and HasChanges is false, whereas after AcceptChanges it stays 30 and HasChanges is also false.

A second example concerns children. Today, calling CreateNode("StartParams") on a node twice makes the second call throw the SettingsException raised by the existence check, and there is no way to free the name. With the change, CreateNode followed by RejectChanges on the parent puts back the child dictionary without that entry, so a later CreateNode with the same name succeeds. Without a reject in between, the second call still throws as before, because the copy is taken after the check and the check itself is untouched.

The order inside the operations matters for nested changes. RejectChanges first restores this node's own child dictionary and only then walks the children, so it visits exactly those that survive and lets each undo its own writes. A child dropped by the reject is simply detached. A caller that still holds a reference to it can go on writing to it, but those writes no longer reach the tree, and the comment on the method should say so.

Accepting on a child alone must not hide a change in its parent. Because CreateNode records the change on the parent, a freshly created child can be accepted on its own and the parent still reports HasChanges, which is right: the parent has gained an entry that is not saved yet. In the other direction, HasChanges on the parent descends into the children, so a write three levels down is seen from the root without any link from child to parent.

Persistence is the point I am most careful about. The class is serialized by DataContractSerializer, with members opting in through DataMember. The two new fields carry no such attribute, so they are neither written nor expected in a file, and the stored form stays the same. The serializer also skips the constructor when it reads, which suits this design: the fields are left null, and null is precisely the state for "nothing changed". That is why I must not rely on an initializer or on the constructor to set them up, and I note it beside the constructor.

There are limits I accept on purpose. The copies are shallow, so an array or other mutable object altered in place after being read is neither noticed nor restored; only writes through the node count. Storing an equal value also counts as a change. Comparing first looks tempting, but a caller could alter an array in place and store the same reference again, and a comparison would then call it unchanged and a needed save could be skipped. A superfluous save is the milder mistake. A null name still throws from the dictionary, though the copy has been taken by then, so such a node reports a change it does not have; discarding it is harmless.

Existing callers see the same results from reading, storing and creating nodes, and nothing happens on its own: until somebody calls AcceptChanges or RejectChanges, the first copy stays alive and HasChanges stays true after a write. The natural place to accept is right after a successful save, probably in the code around SettingsRepo, which derives from this class. That is a follow-up, and I still have to check that SettingsRepo has no member with one of the three names, since it would then hide the new one with a warning.

Tests should pin down both examples, and then the nested cases: a write in a grandchild makes the root report a change, rejecting at the root undoes it, and accepting only a new child leaves the parent changed. A name that did not exist before the write must be absent again after a reject, not present with null. One more test should write a changed tree with the serializer and read it back, checking that the loaded tree has the current values, reports no changes, and that the output contains no trace of the copies.

@@ -2,6 +2,8 @@
  * Keeps one level of a settings tree: named values of any type, plus named child nodes that are
  * themselves nodes. Children are added only through CreateNode and looked up by name. Both
  * dictionaries are serialized, so a node's whole subtree is saved and loaded with it.
+ * A node also remembers its state from before the first unsaved write, so that changes can be
+ * detected, accepted or rejected for a whole subtree. That memory is never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// DataContractSerializer does not run this constructor when reading, so loaded nodes get
-        /// their dictionaries from the file; it runs only for nodes built in code.
+        /// their dictionaries from the file; it runs only for nodes built in code. Anything set up
+        /// here is missing in loaded nodes, so the saved state must work when left null.
         /// </summary>
         protected SettingsNode()
         {
@@ -35,8 +38,18 @@
         Dictionary<string, object> Values { get; set; }
 
         /// <summary>
+        /// Copy of the values from before the first unsaved write, or null if there was none.
+        /// </summary>
+        Dictionary<string, object> savedValues;
+
+        /// <summary>
+        /// Copy of the child nodes from before the first unsaved CreateNode, or null if there was none.
+        /// </summary>
+        Dictionary<string, SettingsNode> savedChildNodes;
+
+        /// <summary>
         /// Reading an unknown name throws SettingsException, while writing adds the entry or
-        /// overwrites an existing one.
+        /// overwrites an existing one. Every write counts as a change, even of an equal value.
         /// </summary>
         public object this[string valueName]
         {
@@ -47,7 +60,13 @@
 
                 return Values[valueName];
             }
-            set { Values[valueName] = value; }
+            set
+            {
+                if (savedValues == null)
+                    savedValues = new Dictionary<string, object>(Values);
+
+                Values[valueName] = value;
+            }
         }
 
         public SettingsNode CreateNode(string name)
@@ -62,6 +81,9 @@
                 Name = name
             };
 
+            if (savedChildNodes == null)
+                savedChildNodes = new Dictionary<string, SettingsNode>(ChildNodeDictionary);
+
             ChildNodeDictionary.Add(name, childNode);
 
             return childNode;
@@ -87,6 +109,26 @@
             throw new SettingsException("设置项不存在!");
         }
 
+        /// <summary>
+        /// True if this node or any node below it was written to since it was loaded, built or
+        /// last accepted. Stored objects that are altered in place are not noticed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (savedValues != null || savedChildNodes != null)
+                    return true;
+
+                foreach (var node in ChildNodeDictionary.Values)
+                {
+                    if (node.HasChanges)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         public bool TryGetValue(string name, out object value)
         {
             return Values.TryGetValue(name, out value);
@@ -104,6 +146,44 @@
                 return (TValue)value;
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Makes the present state of the whole subtree the one RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedValues = null;
+            savedChildNodes = null;
+
+            foreach (var node in ChildNodeDictionary.Values)
+            {
+                node.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Undoes all unaccepted writes in the subtree. Child nodes created since then are
+        /// detached, so later writes to them no longer reach this tree.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (savedValues != null)
+            {
+                Values = savedValues;
+                savedValues = null;
+            }
+
+            if (savedChildNodes != null)
+            {
+                ChildNodeDictionary = savedChildNodes;
+                savedChildNodes = null;
+            }
+
+            foreach (var node in ChildNodeDictionary.Values)
+            {
+                node.RejectChanges();
+            }
         }
 
         public IEnumerable<SettingsNode> ChildNodes
